Stitching only handles 3-channel and 1-channel camera images correctly. A 4-channel frame (colour with an alpha byte) or a 2-channel frame is widened as if it had one byte per pixel, so its row layout is misread and the output is scrambled. The stitch call should accept these inputs by keeping each pixel's colour bytes and dropping the extra ones.

In mvpMTStitchAlgActionEx, every image whose channel is not 3 goes through one widening path. It copies width*height*channel bytes into data_ras, then walks the rows with a source stride of images[i].width and reads data_ras[j * dwByteWidth + k] for every pixel. That is right only when channel is 1. For a 4-channel image it reads the first quarter of the buffer as if it were grey bytes. Take a 1x1 image with bytes 10, 20, 30, 255: it comes out as 10,10,10 and the colour is lost. On a wider image the rows drift across one another. A 2-channel image has the same kind of stride error. Callers with BGRA or RGBA cameras have no correct route into the stitcher today.

I keep the single widening branch and make it channel-aware. The source stride becomes width * channel and each pixel starts at j * dwByteWidth + k * channel. When channel is 3 or more, the first three bytes are copied in their stored order and the rest are dropped. When channel is 1 or 2, the first byte is repeated into all three output slots. I could add a separate branch just for 4 channels, but that would duplicate the allocation, the widenedPtrs bookkeeping and the free. Using the stride and per-pixel offset keeps the existing pointer lifetime untouched. I do not swap byte order. The native side already gets whatever order 3-channel inputs use, so a 4-channel frame simply keeps its first three bytes.

For 1-channel input nothing changes. The stride is still width and the offset is still j*width + k, so a 2x1 image with bytes 10, 20 still becomes 10,10,10,20,20,20. For 4 channels the 1x1 example becomes 10,20,30. A 2x1 4-channel image with bytes 1,2,3,9,4,5,6,9 becomes 1,2,3,4,5,6, where it used to become 1,1,1,2,2,2. For 2 channels the output now takes byte 0 of each pixel rather than misaligned bytes. That is a visible change, but the old result was never meaningful. The number of bytes copied from imageData is still width*height*channel, so the rule that the buffer must hold at least that much stays the same. Channel 3 never enters the branch.

The inline comment that describes the widening as one byte per pixel and the 8-bit stride becomes false, so I rewrite it. I also add a sentence to the method summary so callers know which channel counts are accepted and how they are reduced. No signatures change, and existing calls that pass the usual camera images behave exactly as before.

A test should stitch with one 4-channel camera image, built from a 3-channel frame with an alpha byte appended. It should get the same output as stitching the 3-channel frame directly. A second test should check that 1-channel input still stitches with MVP_OK and gives the same output as before.

@@ -136,6 +136,8 @@
 
         /// <summary>
         ///多相机拼接整合
+        /// Inputs with 1 or 2 channels are widened by repeating each pixel's first byte; inputs
+        /// with 4 or more channels keep each pixel's first three bytes and drop the rest.
         /// </summary>
         /// <param name="images"></param>
         /// <param name="roi"></param>
@@ -149,9 +151,11 @@
             List<IntPtr> widenedPtrs = new List<IntPtr>();
             for (int i = 0; i < images.Length; i++)
             {
-                // Each non-3-channel image is read as one byte per pixel and that byte is copied
-                // into R, G and B. Example: a 2x1 image with bytes 10, 20 becomes
-                // 10,10,10,20,20,20.
+                // Each non-3-channel image is widened to three bytes per pixel. A 1- or 2-channel
+                // pixel copies its first byte into R, G and B; a pixel with 4 or more channels
+                // keeps its first three bytes and drops the rest. Example: a 2x1 1-channel image
+                // with bytes 10, 20 becomes 10,10,10,20,20,20, and a 1x1 4-channel image with
+                // bytes 10, 20, 30, 255 becomes 10,20,30.
                 if (images[i].channel != 3)
                 {
                     //拉斯图像转换，拷贝内存，附加头文件
@@ -160,16 +164,29 @@
                     // least that many.
                     Marshal.Copy(images[i].imageData, data_ras, 0, data_ras.Length);
                     byte[] data_ras_rgb = new byte[images[i].width * images[i].height * 3];
-                    // Rows are packed: the 8-bit stride is the width, the 24-bit stride three times it.
-                    int dwByteWidth = images[i].width;
+                    // Rows are packed: the source stride is width*channel, the 24-bit stride three
+                    // times the width.
+                    int channel = images[i].channel;
+                    int dwByteWidth = images[i].width * channel;
                     int newdwByteWidth = images[i].width * 3;
                     for (int j = 0; j < images[i].height; j++)
                     {
                         for (int k = 0; k < images[i].width; k++)
                         {
-                            data_ras_rgb[j * newdwByteWidth + 3 * k] = data_ras[j * dwByteWidth + k];//R
-                            data_ras_rgb[j * newdwByteWidth + 3 * k + 1] = data_ras[j * dwByteWidth + k]; //G
-                            data_ras_rgb[j * newdwByteWidth + 3 * k + 2] = data_ras[j * dwByteWidth + k]; //B
+                            int src = j * dwByteWidth + k * channel;
+                            int dst = j * newdwByteWidth + 3 * k;
+                            if (channel >= 3)
+                            {
+                                data_ras_rgb[dst] = data_ras[src];//R
+                                data_ras_rgb[dst + 1] = data_ras[src + 1]; //G
+                                data_ras_rgb[dst + 2] = data_ras[src + 2]; //B
+                            }
+                            else
+                            {
+                                data_ras_rgb[dst] = data_ras[src];//R
+                                data_ras_rgb[dst + 1] = data_ras[src]; //G
+                                data_ras_rgb[dst + 2] = data_ras[src]; //B
+                            }
                         }
                     }
 
